Refactor the power-versus-time chart control so that each rule it applies is written once. Today the method that prepares the plot also finds the right bin in every trace and picks the vertical scale, all in one nested block. The two vertical marker lines are moved by two methods that differ only in which marker they touch, and the time display format is spelled out in three places. This makes small adjustments easy to get wrong. Plotted values, axis bounds, labels, tooltip texts, marker behaviour and the public members must all stay exactly as they are.

GenerateOverallData does three jobs in one body. It fills X and Y for every record, it works out which bin of a trace belongs to the requested frequency, and it turns the lowest and highest readings into bounds for the dBm axis. Only the first job belongs to the loop. The other two are self-contained calculations that sit inside a null check, the bin lookup also inside a loop and a further condition, so a reader has to hold all of it to follow any one part.

The rest of the awkwardness is plain repetition. CurrentTimeStripLine and HoveredTimeStripLine have the same three statements and differ only in whether they index StripLines with 0 or 1, and only the first explains why Interval is double.MaxValue. The format "hh:mm:ss.fff tt" appears for the minimum label, the maximum label and the tooltip. The path view.ChartAreas[0].AxisX is written out in the plot setup, the mouse handler and both strip line methods.

I want the loop to say just what it does: set the index, read the power, track the minimum. For that I move the bin lookup into a private TryReadPower, which reports whether the record covers the frequency and hands the reading back through an out parameter. Passing Y[t] directly as that parameter keeps the array filled as it is now, including the InvalidPowerLever value for records that do not cover the frequency.

The boolean result matters. A simpler helper could return only the power and let the loop compare it with InvalidPowerLever, but that would merge two cases the present code keeps apart. Today a covered record takes part in the minimum whatever its trace holds. If a trace ever contained that same value as a real reading, the comparison would silently skip it and the lower bound could move. Reporting coverage separately avoids that question.

The coverage test needs care when it becomes an early return. The present condition requires the minimum frequency to be at or below the request and the maximum to be at or above it, so both edges count as covered. I negate the whole condition rather than flip the two comparisons. The two forms agree for ordinary numbers, but for NaN a flipped test would treat the record as covered, while the present one leaves it uncovered.

The bin arithmetic stays as it stands. For a span of 100 to 200 MHz with 101 points, a request for 150 MHz gives (50 / 100) * 100, so bin 50, before and after. A request for 200 MHz gives bin 100, the last one, and 250 MHz is outside the span, so the record keeps InvalidPowerLever and does not touch the minimum.

The clamp looks redundant for a covered frequency, since the fraction lies between 0 and 1, yet I keep it. If a record's minimum and maximum frequencies are equal, the division is 0 by 0, and converting the resulting NaN to an int gives a value nobody should index with. The present if and else-if pull it into range, and Math.Max around Math.Min does the same in one expression. For an empty trace the old and new forms may pick different indices, but neither is valid, so the lookup still throws.

The vertical scale becomes ChoosePowerRange, which takes the lowest and highest power and returns two bounds. The case where no record covers the frequency goes first and returns -100 and 0 at once. Today the code rounds double.MaxValue into a meaningless integer and then overwrites it, which is harmless but puzzling. After that, one local holds the unwidened span, instead of the same subtraction being spelled out in each condition.

Take readings from -73.4 to -52. Rounding gives -70 and -50, padding gives -80 and -40, and the span of 40 is at most 50, so the top becomes -30. Both forms end at -80 to -30. With readings from -118 to -32, the padded bounds are -130 and -20. That span of 110 is over 100 and leaves a remainder of 10 when divided by 20, so the top moves to -10. The new branches test the same limits in the same order.

I leave Y.Max() in the caller, evaluated before the range is chosen. With zero records Max throws an InvalidOperationException on the empty array, and that happens today before the no-coverage case is considered. Moving it behind the early return would let an empty source go further and fail somewhere else. That may deserve its own decision, but a tidy-up should not change which exception appears.

For the markers, one MoveStripLine takes the position in StripLines and the record index. I name the positions CurrentStripLine and HoveredStripLine, because a bare 0 or 1 at the call sites would be worse than the two methods it replaces. Keeping two thin wrappers was the alternative, but each would have little to say beyond its name. UpdateCurrent still does nothing when DataSource is null, and leaving the chart still parks the hover marker 5 past the last X value.

The X axis gets a small private property, TimeAxis, which looks the axis up on each access rather than storing it in a field. A stored reference would need a moment to be assigned and could outlive the chart it came from. The time format becomes a constant. I prefer that to a formatting method, since a method would have to state the element type of DataSource.Times, and the constant serves all three calls without it.

In View_MouseMove the cursor position is cast to int three times, so I keep the cast in a local called record. The order has to stay: the marker moves first, and only then is Y read. If the cursor is outside the data, the marker still follows it and the catch still shows "Error". The time calculation continues to use the uncast x, because it interpolates by the cursor's fraction of the range; feeding it the integer would make the tooltip time jump from record to record.

Nothing outside the control has to change. The designer code of the data window builds this control with its parameterless constructor and keeps it in a private field, and every public member keeps its signature. Tests worth having would pin both span edges as covered, a zero-width span, the two ranges worked through above, spans of exactly 50 and 100, and the -100 to 0 fallback. They should also check that each marker moves without disturbing the other, and that an uncollected record still reads "Not Collected".

@@ -24,6 +24,19 @@
     private double[] X;
     private double[] Y;
 
+    private const string TimeFormat = "hh:mm:ss.fff tt";
+
+    // Positions of the two strip lines in the X axis's StripLines collection.
+    private const int CurrentStripLine = 0;
+    private const int HoveredStripLine = 1;
+
+    /// <summary>
+    /// The chart's X axis, which counts record indices.
+    /// </summary>
+    private Axis TimeAxis {
+      get { return view.ChartAreas[0].AxisX; }
+    }
+
     public FrequencyVsTimeView() {
       InitializeComponent();
     }
@@ -51,47 +64,72 @@
         double minY = double.MaxValue;
         for (int t = 0; t < Y.Length; t++) {
           X[t] = t;
-          Y[t] = DataSourceSA.InvalidPowerLever;
-          if (DataSource.MinimumFrequencies[t] <= frequency && DataSource.MaximumFrequencies[t] >= frequency) {
-            // Maps the frequency linearly onto the trace's bins: a 100–200 MHz span with 101
-            // points puts 150 MHz at (50/100)*100 = bin 50.
-            int index = (int)Math.Round((frequency - DataSource.MinimumFrequencies[t]) / (DataSource.MaximumFrequencies[t] - DataSource.MinimumFrequencies[t])
-              * (DataSource.SpectrumTraces[t].Length - 1));
-            if (index >= DataSource.SpectrumTraces[t].Length) {
-              index = DataSource.SpectrumTraces[t].Length - 1;
-            } else if (index < 0) {
-              index = 0;
-            }
-            Y[t] = DataSource.SpectrumTraces[t][index];
-            if (Y[t] < minY) {
-              minY = Y[t];
-            }
+          if (TryReadPower(t, frequency, out Y[t]) && Y[t] < minY) {
+            minY = Y[t];
           }
         }
 
-        // Bounds are padded by 10 dB past the rounded extremes: minY -73.4 rounds to -70, giving
-        // -80, and a maximum of -52 rounds to -50, giving -40.
-        int maxPower = RoundNum(Y.Max(), 10) + 10;
-        int minPower = RoundNum(minY, 10) - 10;
-
-        // Nobody measured this frequency 
-        if (minY == double.MaxValue) {
-          // No record covered the frequency, so a fixed -100 to 0 dBm range is shown.
-          maxPower = 0;
-          minPower = -100;
-        } else if (maxPower - minPower <= 50) {
-          // Short spans are widened to exactly 50 or 100 dB; the -80 to -40 example becomes -80 to
-          // -30.
-          maxPower = minPower + 50;
-        } else if (maxPower - minPower <= 100) {
-          maxPower = minPower + 100;
-        } else if ((maxPower - minPower) % 20 != 0) {
-          // Both bounds are multiples of 10, so adding 10 makes a larger span a multiple of 20 and
-          // the 20 dB labels reach the top.
-          maxPower = maxPower + 10;
-        }
-
+        int minPower;
+        int maxPower;
+        ChoosePowerRange(minY, Y.Max(), out minPower, out maxPower);
         SetupPlot(frequency, minPower, maxPower);
+      }
+    }
+
+    /// <summary>
+    /// Reads the power that one record holds at a frequency
+    /// </summary>
+    /// <param name="record">Index of the record</param>
+    /// <param name="frequency">Frequency to look up</param>
+    /// <param name="power">The power, or InvalidPowerLever if the record does not cover the frequency</param>
+    /// <returns>Whether the record's span covers the frequency</returns>
+    private bool TryReadPower(int record, double frequency, out double power) {
+      power = DataSourceSA.InvalidPowerLever;
+      if (!(DataSource.MinimumFrequencies[record] <= frequency && DataSource.MaximumFrequencies[record] >= frequency)) {
+        return false;
+      }
+
+      // Maps the frequency linearly onto the trace's bins: a 100–200 MHz span with 101
+      // points puts 150 MHz at (50/100)*100 = bin 50.
+      int lastBin = DataSource.SpectrumTraces[record].Length - 1;
+      int index = (int)Math.Round((frequency - DataSource.MinimumFrequencies[record]) / (DataSource.MaximumFrequencies[record] - DataSource.MinimumFrequencies[record])
+        * lastBin);
+      // A span of zero width divides 0 by 0 above, so the index still has to be clamped.
+      power = DataSource.SpectrumTraces[record][Math.Max(0, Math.Min(index, lastBin))];
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the Y-axis bounds for the given extremes
+    /// </summary>
+    /// <param name="lowest">Lowest power read, or double.MaxValue if no record covered the frequency</param>
+    /// <param name="highest">Highest power in Y</param>
+    /// <param name="minPower">Lower bound of the axis</param>
+    /// <param name="maxPower">Upper bound of the axis</param>
+    private void ChoosePowerRange(double lowest, double highest, out int minPower, out int maxPower) {
+      if (lowest == double.MaxValue) {
+        // No record covered the frequency, so a fixed -100 to 0 dBm range is shown.
+        minPower = -100;
+        maxPower = 0;
+        return;
+      }
+
+      // Bounds are padded by 10 dB past the rounded extremes: a lowest of -73.4 rounds to -70,
+      // giving -80, and a highest of -52 rounds to -50, giving -40.
+      minPower = RoundNum(lowest, 10) - 10;
+      maxPower = RoundNum(highest, 10) + 10;
+
+      int span = maxPower - minPower;
+      if (span <= 50) {
+        // Short spans are widened to exactly 50 or 100 dB; the -80 to -40 example becomes -80 to
+        // -30.
+        maxPower = minPower + 50;
+      } else if (span <= 100) {
+        maxPower = minPower + 100;
+      } else if (span % 20 != 0) {
+        // Both bounds are multiples of 10, so adding 10 makes a larger span a multiple of 20 and
+        // the 20 dB labels reach the top.
+        maxPower = maxPower + 10;
       }
     }
 
@@ -103,7 +141,7 @@
       series1.Color = Color.DodgerBlue;
       series1.Points.DataBindXY(X, new double[][] { Y });
 
-      Axis axisX = view.ChartAreas[0].AxisX;
+      Axis axisX = TimeAxis;
       axisX.Minimum = X[0];
       axisX.Maximum = X[DataSource.NumberRecords - 1];
       axisX.Interval = (axisX.Maximum - axisX.Minimum) / 10;
@@ -116,25 +154,26 @@
       axisY.LabelStyle.Interval = maxPower - minPower == 50 ? 10 : 20;
 
       lblFrequency.Text = "Power vs Time at: " + freq.ToString("#.######") + " MHz";
-      lblMinTime.Text = DataSource.Times[0].ToString("hh:mm:ss.fff tt");
-      lblMaxTime.Text = DataSource.Times[DataSource.NumberRecords - 1].ToString("hh:mm:ss.fff tt");
+      lblMinTime.Text = DataSource.Times[0].ToString(TimeFormat);
+      lblMaxTime.Text = DataSource.Times[DataSource.NumberRecords - 1].ToString(TimeFormat);
     }
 
     public void UpdateCurrent(int index) {
       if (DataSource != null) {
-        CurrentTimeStripLine(index);
+        MoveStripLine(CurrentStripLine, index);
       }
     }
 
     private void View_MouseMove(object sender, MouseEventArgs e) {
       try {
-        double x = view.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
-        HoveredTimeStripLine((int)x);
+        double x = TimeAxis.PixelPositionToValue(e.X);
+        int record = (int)x;
+        MoveStripLine(HoveredStripLine, record);
         // Time is interpolated linearly between the first and last timestamps by the cursor's
         // fraction of the X range, not read from the record under the cursor.
         TimeSpan timeOffset = TimeSpan.FromMilliseconds((DataSource.Times[DataSource.NumberRecords - 1] - DataSource.Times[0]).TotalMilliseconds * (x / X[X.Length - 1]));
-        string powerReport = Y[(int)x] == DataSourceSA.InvalidPowerLever ? "Not Collected" : Y[(int)x].ToString("0.0") + " dBm";
-        lblTooltip.Text = (DataSource.Times[0] + timeOffset).ToString("hh:mm:ss.fff tt") + "\n" + powerReport;
+        string powerReport = Y[record] == DataSourceSA.InvalidPowerLever ? "Not Collected" : Y[record].ToString("0.0") + " dBm";
+        lblTooltip.Text = (DataSource.Times[0] + timeOffset).ToString(TimeFormat) + "\n" + powerReport;
       } catch {
         // Any exception here, such as the cursor lying outside the data, shows "Error" instead of
         // a reading.
@@ -148,21 +187,20 @@
 
     private void View_MouseLeave(object sender, EventArgs e) {
       if (X != null && X.Length > 0) {
-        HoveredTimeStripLine((int)X[X.Length - 1] + 5);
+        MoveStripLine(HoveredStripLine, (int)X[X.Length - 1] + 5);
       }
       lblTooltip.Visible = false;
     }
 
-    private void CurrentTimeStripLine(int x) {
-      StripLine stripLine = view.ChartAreas[0].AxisX.StripLines[0];
+    /// <summary>
+    /// Moves one of the X axis's strip lines to a record index
+    /// </summary>
+    /// <param name="position">CurrentStripLine or HoveredStripLine</param>
+    /// <param name="x">The record index to move it to</param>
+    private void MoveStripLine(int position, int x) {
+      StripLine stripLine = TimeAxis.StripLines[position];
       // An interval of double.MaxValue keeps the strip line from repeating, so it is drawn only at
       // IntervalOffset.
-      stripLine.Interval = double.MaxValue;
-      stripLine.IntervalOffset = x;
-    }
-
-    private void HoveredTimeStripLine(int x) {
-      StripLine stripLine = view.ChartAreas[0].AxisX.StripLines[1];
       stripLine.Interval = double.MaxValue;
       stripLine.IntervalOffset = x;
     }
